The options dialog tests check only what ends up in the configuration after OK or Cancel. They never open the dialog again, so nothing notices a page that saves its value correctly but then shows the user something else next time. Please cover that: after OK, a newly opened options dialog should show the window size, slider positions and check boxes the user chose, and after Cancel it should show exactly what it showed before the changes. This matters because a wrongly displayed setting is silently written back at the next OK.

The options tests today look in one direction only. They put Config.Current at known values, drive the form, press a button and compare Config.Current with what it should hold. Once those comparisons pass, the test ends. The path from controls to settings is well covered, but the path from stored settings back to controls is not touched after either button.

The gap matters because the two directions are probably separate code in each page, one filling the controls and one reading them out. The voice volume is a good example. After OK the test requires a stored volume of 40, and that comes from a slider standing at 8. Loading therefore has to undo a scaling, and a page can easily get the scaling right when saving and wrong when loading.

With the present lines, a volume slider left at some default on loading goes unnoticed: the stored 40 is correct, the assertion passes and nobody looks at the slider again. With the new lines the dialog is opened once more on the stored 40, and the fifth value read from it has to be 8. Any other position fails the test and points at that element of the array.

The check boxes have the same weakness in another form, because the mute boxes are inverted. The OK test ends with Muted being true for the first voice and for the background music, while the matching boxes are the NoMute ones. A form that forgets the inversion when loading would show them checked. The reopened dialog must therefore report false for both, next to the stored true, and that is the pair of facts I want held together.

To read the dialog I want one helper that collects everything the tests change into a single array, in a fixed order: width, height, the two text sliders, the voice volume, and the three boxes. Both tests need the same reading, and writing out eight assertions in each would invite them to drift apart. An array also compares in one call, and the comment on the helper says which position belongs to which control.

For the window size I read the width and height boxes, not the selected row of the size list. The stored setting is a size, so the two numbers are its direct counterpart. Whether the list also marks a matching row when the form loads is something I would have to check first, and I do not want the test to rest on it. The boxes hold decimals, so the expected values are written as 960m and 720m; a boxed int would not be a faithful match for them.

The OK case can state its expectation literally, since the chosen positions are fixed by the test itself: 960 by 720, sliders at 5, 10 and 8, and three unchecked boxes. Spelling them out is better than capturing the form just before the click. A literal still tells the reader what the dialog ought to show, and it does not shift if the helper that makes the changes is altered by accident.

The Cancel case is different. Its starting settings are given as stored numbers, such as a text wait of 20 and an opacity of 80, and nothing in this test says which slider positions those correspond to. I would have to assume a formula to write them down. Instead I open the dialog on the known values, record what it shows, and close it. After the changes and Cancel, a fresh dialog has to show the same array.

That comparison could pass for an empty reason if the changes never reached the controls at all. So after the changed form is opened I also require its values to differ from the recorded ones. The wheel setting starts as true, for instance, and the Cancel test goes on to require it to be true still. Seeing the form differ first makes the later equality mean that the changes were really dropped.

This needs the known values and the opening of the form to be available separately, whereas OpenAndChange currently does both inline before it makes its changes. I split them into two small helpers and let OpenAndChange call them in the same order, with the same settings and the same CheckUpdated call. Its name and result stay as they are, so the first lines of the OK test do not have to move. Handing the recorded values out through an extra parameter would be shorter, but it would burden the OK test with something it does not use.

The order inside each test deserves some care. In the OK test the second dialog is opened only after the existing assertions, so it cannot disturb the check that Updated is raised once. In the Cancel test the extra dialog comes first, and OpenAndChange then sets the known values again, so that first dialog leaves nothing behind in these settings. Each dialog opened merely for reading is closed again, so no additional window stays on screen for the tests that follow.

All existing assertions stay, and the new ones sit beside them. What the tests should pin down afterwards is the full circle: a choice confirmed with OK is both stored and shown, and a choice abandoned with Cancel is neither. The reopened form is always a new instance, which is important, because reading the old one would only repeat the positions the test had set. The description at the top of the file also gains a sentence on this second opening, since it is the part a newcomer would not guess from the button clicks.

@@ -4,7 +4,9 @@
  * window thread. Each test first puts Config.Current at known values, then checks that OK writes
  * the controls back into Config.Current and that Cancel leaves it as it was. A form is loaded with
  * LoadContent and shown before any control is touched. The options tests share OpenAndChange,
- * which sets known values, opens the form and changes one control on most of its pages.
+ * which sets known values, opens the form and changes one control on most of its pages. After OK
+ * and after Cancel they open a new options form and check with ShownValues that its controls
+ * show what was kept.
  */
 using System;
 using System.Drawing;
@@ -76,10 +78,9 @@
 		}
 
 		/// <summary>
-		/// Opens the options dialog on settings known beforehand and changes a value on several
-		/// pages, as a user would.
-		/// </summary>
-		static OptionForm OpenAndChange()
+		/// Puts every setting that the options tests change at a known value.
+		/// </summary>
+		static void SetKnownValues()
 		{
 			Config.Current.WindowedSize = new Size(800, 600);
 			Config.Current.TextWait = 20;
@@ -89,10 +90,50 @@
 			Config.Current.BGMVolume.Muted = false;
 			Config.Current.GoAheadWithWheelDown = true;
 			Config.CheckUpdated();
-
+		}
+
+		/// <summary>
+		/// Opens a new options dialog on the settings as they stand.
+		/// </summary>
+		static OptionForm OpenOptions()
+		{
 			var form = new OptionForm();
 			form.LoadContent();
 			form.Show();
+			return form;
+		}
+
+		/// <summary>
+		/// Reads the controls that belong to the settings of SetKnownValues, in this order: window
+		/// width and height, text wait, message frame opacity, volume and NoMute box of the first
+		/// voice, NoMute box of the BGM, and the wheel down box.
+		/// </summary>
+		static object[] ShownValues(OptionForm form)
+		{
+			var fullscreenPage = Field<Control>(form, "fullscreenPage");
+			var textPage = Field<Control>(form, "textPage");
+			var charaPanel = Field<CharaPanel[]>(Field<Control>(form, "voicePage"), "charaPanels")[0];
+			return new object[]
+			{
+				Field<NumericUpDown>(fullscreenPage, "nudWindowedWidth").Value,
+				Field<NumericUpDown>(fullscreenPage, "nudWindowedHeight").Value,
+				Field<TrackBar>(textPage, "trbTextWait").Value,
+				Field<TrackBar>(textPage, "trbMessageFrameOpacity").Value,
+				charaPanel.trbVolume.Value,
+				charaPanel.cbxVoiceNoMute.Checked,
+				Field<CheckBox>(Field<Control>(form, "soundPage"), "cbxBGMNoMute").Checked,
+				Field<CheckBox>(Field<Control>(form, "mousePage"), "cbxGoAheadWithWheelDown").Checked
+			};
+		}
+
+		/// <summary>
+		/// Opens the options dialog on settings known beforehand and changes a value on several
+		/// pages, as a user would.
+		/// </summary>
+		static OptionForm OpenAndChange()
+		{
+			SetKnownValues();
+			var form = OpenOptions();
 			var fullscreenPage = Field<Control>(form, "fullscreenPage");
 			var textPage = Field<Control>(form, "textPage");
 			var charaPanel = Field<CharaPanel[]>(Field<Control>(form, "voicePage"), "charaPanels")[0];
@@ -133,6 +174,12 @@
 				Assert.True(Config.Current.CharacterVoices[0].Muted);
 				Assert.True(Config.Current.BGMVolume.Muted);
 				Assert.False(Config.Current.GoAheadWithWheelDown);
+
+				// A new form must show the choices of OpenAndChange again: 960 by 720, the sliders
+				// at 5, 10 and 8, and the three boxes unchecked.
+				form = OpenOptions();
+				Assert.Equal(new object[] { 960m, 720m, 5, 10, 8, false, false, false }, ShownValues(form));
+				form.Close();
 			});
 		}
 
@@ -141,7 +188,14 @@
 		{
 			GameHost.Run(() =>
 			{
-				var form = OpenAndChange();
+				// What the form shows for the known values is recorded before anything is changed.
+				SetKnownValues();
+				var form = OpenOptions();
+				var shownBefore = ShownValues(form);
+				form.Close();
+
+				form = OpenAndChange();
+				Assert.NotEqual(shownBefore, ShownValues(form));
 				// After Cancel all seven settings are still the values OpenAndChange set before
 				// opening the form.
 				Field<Button>(form, "btnCancel").PerformClick();
@@ -154,6 +208,11 @@
 				Assert.False(Config.Current.CharacterVoices[0].Muted);
 				Assert.False(Config.Current.BGMVolume.Muted);
 				Assert.True(Config.Current.GoAheadWithWheelDown);
+
+				// A new form shows the same as before the abandoned changes.
+				form = OpenOptions();
+				Assert.Equal(shownBefore, ShownValues(form));
+				form.Close();
 			});
 		}
 
